Converting a value between two unit prefixes routes it through the base unit, scaling by 1000 once per step. Every step rounds, so same-level and round-trip conversions can drift in the last digits. Conversions should apply a single exact scale and return same-level values untouched.

ToAssignLevelValue first undoes the old prefix to get a base value. It does this with one to three multiplications or divisions by 1000.00f. It then hands the base value to ToCustomValue, which applies up to three more. Each factor of 1000 is exact as a double, but each intermediate product or quotient is rounded. A conversion can therefore round up to six times. Going from M to n means two multiplications to reach the base, then three more.

The worst case is when the old and new levels are the same. For n to n the current code divides by 1000 three times and then multiplies by 1000 three times. There is no guarantee the result equals the input. The range and chart values are re-scaled with this method whenever the unit changes, so any drift keeps building up.

I will keep the base-unit idea only as a way to count steps. Each level maps to a signed number of 1000-steps: M is 2, K is 1, m is -1, u is -2, n is -3, and any other level is 0, as the present default branches treat it. The difference between the old and new step counts gives the net shift. At most that is 5 steps, from M to n, so the factor is at most 1e15. I build the factor by repeated multiplication by 1000.0. Every intermediate is an integer below 2^53, so the factor is exact. The value is then multiplied or divided by it once, which means a single rounding. I avoid Math.Pow because its exactness is not guaranteed, and calling it would also need a new using directive for System.

Equal levels return the value unchanged. For 2.5 K to m, both versions give 2,500,000: today 2.5 × 1000 gives 2500, then × 1000. Now the step difference is 1 − (−1) = 2, so 2.5 × 1,000,000. For n to n, today the value goes through six rounded operations; now it comes back bit-for-bit. ToCustomValue and its helpers stay as they are. The header comment describes the old path and claims every step is exact, so it needs updating. Tests should pin same-level identity, M to n as a single scaling, and levels outside the five, which still pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts doubles between unit prefixes. ToCustomValue scales a base-unit value to M, K, m, u or
- * n by powers of 1000 and returns any other level unchanged. ToAssignLevelValue first undoes the
- * old prefix to reach the base unit, then calls ToCustomValue for the new one. The float literals
- * 1000 and 1000000 are exact, so every step scales by an exact power of ten.
+ * n by powers of 1000 and returns any other level unchanged. ToAssignLevelValue works out the net
+ * number of 1000-steps between the old and new prefix and scales once by that exact power of ten,
+ * so the value is rounded at most once and same-level conversions return it untouched.
  */
 using System.Windows;
 namespace DM65DeskTop
@@ -83,33 +83,37 @@
         /// <returns></returns>
         public static double ToAssignLevelValue(this double value, UnitLevel oldUnitLevel, UnitLevel newUnitLevel)
         {
-            double baseValue;
-            // Undoes the old prefix first. For example, 2.5 K becomes 2500 base units, and 2500 in
-            // mV becomes 2.5.
-            switch (oldUnitLevel)
+            // Same level: nothing to convert, so the value comes back untouched.
+            if (oldUnitLevel == newUnitLevel)
+                return value;
+            // Net 1000-steps between the prefixes, e.g. K -> m is 1 - (-1) = 2, so 2.5 K gives
+            // 2.5 × 1000000 = 2,500,000 in a single scaling. At most 5 steps, so factor stays exact.
+            int steps = LevelStep(oldUnitLevel) - LevelStep(newUnitLevel);
+            double factor = 1.0;
+            for (int i = 0; i < steps || i < -steps; i++)
+                factor *= 1000.0;
+            return steps >= 0 ? value * factor : value / factor;
+        }
+        /// <summary>
+        ///  单位相对基本单位的 1000 倍数级数
+        /// </summary>
+        private static int LevelStep(UnitLevel level)
+        {
+            switch (level)
             {
                 case UnitLevel.M://单位为 M
-                    baseValue = value * 1000.00f * 1000.00f;
-                    break;
+                    return 2;
                 case UnitLevel.K:
-                    baseValue = value * 1000.00f;
-                    break;
+                    return 1;
                 case UnitLevel.m:
-                    baseValue = value / 1000.00f;
-                    break;
+                    return -1;
                 case UnitLevel.u:
-                    baseValue = value / 1000.00f / 1000.00f;
-                    break;
+                    return -2;
                 case UnitLevel.n:
-                    baseValue = value / 1000.00f / 1000.00f / 1000.00f;
-                    break;
+                    return -3;
                 default:
-                    baseValue = value;
-                    break;
+                    return 0;
             }
-            // Applies the new prefix to the base value, so 2.5 K converted to m gives 2500 × 1000
-            // = 2,500,000.
-            return baseValue.ToCustomValue(newUnitLevel);
         }
     }
 }
